In the city map submap list, a destination label gets one of two fixed widths, and the narrower one applies when the lock icon is shown. Long names, especially translated ones, can be too wide for that space, and nothing adapts the text. Add an inspector option, off by default, that shrinks such a label to fit on one line within a readable limit, and shortens it with an ellipsis beyond that.

Set gives the label's textContainer a width of 177 when the map is unlocked and 156 when it is locked, so that the lock icon has room. Nothing there reacts to how long the text is. A name that just fits at 177 can be too wide at 156, and whatever the label's prefab settings say then decides whether it wraps or overflows. Names are probably localised, so no fixed pair of widths suits every language.

Widening the container is no answer, because the 21 units given up in the locked state are exactly what the icon needs. A smaller font on the prefab would penalise every short name. TextMeshPro can already size text between two bounds, so I use that: the authored font size is the upper bound and a fraction of it is the lower bound. The fraction is a serialized value, because how small is still readable depends on the font and is the prefab author's decision. Word wrapping has to be off in this mode, otherwise a long name could break onto a second line instead of shrinking. Below the limit, the ellipsis overflow mode keeps the remainder from running under the icon.

Take a label authored at font size 24, with the fraction at its default of 0.75, so the lower bound is 18. A name that measures 170 units at size 24 fits in 177 and stays at 24 when unlocked. When locked it is 14 units too wide for 156 today; with the option on, it settles at about 22. A name that measures 220 units would need about size 17 to fit in 156, which is under the bound, so it stays at 18, still measures about 165 units, and ends in an ellipsis.

The subtle part is repeated calls. UICityMapSubmapBox obtains its triggers through ActivateClone, so the same trigger is probably set again for another map. Once auto sizing is on, fontSize can hold the shrunken result, and reading it again as the upper bound would make the label smaller with each call. I therefore configure the label only while enableAutoSizing is still false. After that, TextMeshPro refits within the same bounds whenever the text or the width changes. This also means that a prefab which already has auto sizing on keeps its own bounds, even with the option ticked.

The option defaults to false, so existing prefabs keep their present look, and the signature of Set does not change. A test should pin down that fontSizeMax stays at the authored size after two calls to Set, first with a long name and then with a short one, and that the label's settings are untouched when the option is off. Two things need checking in the prefab: the container must be tall enough for one line at full size, since auto sizing also respects height, and the font asset should contain the ellipsis character.

@@ -18,6 +18,13 @@
         private TextMeshPro m_label;
         [SerializeField]
         private UIWidget m_lockIcon;
+        [SerializeField]
+        [Tooltip("Keep the label on one line and shrink its font when the text is too wide.")]
+        private bool m_shrinkLabelToFit = false;
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("Smallest size the label may shrink to, as a fraction of its authored font size.")]
+        private float m_minLabelFontScale = 0.75f;
 
         private UIMultiSpriteImageButton m_button;
         private UICityMapSubmapBox m_owner;
@@ -38,6 +45,26 @@
             m_lockIcon.alpha = enable ? 0f : 1f;
             m_button.SetEnabled(enable);
             m_label.textContainer.width = enable ? 177f : 156f; // Making room for the lock icon if it's there.
+
+            // Only set up once: with auto sizing on, fontSize may already hold a shrunken size.
+            if (m_shrinkLabelToFit && !m_label.enableAutoSizing)
+            {
+                EnableLabelShrinking();
+            }
+        }
+
+        /// <summary>
+        /// Lets the label shrink from its authored font size down to the configured minimum. Text that
+        /// is still too wide at the minimum ends in an ellipsis.
+        /// </summary>
+        private void EnableLabelShrinking()
+        {
+            float authoredSize = m_label.fontSize;
+            m_label.fontSizeMax = authoredSize;
+            m_label.fontSizeMin = authoredSize * m_minLabelFontScale;
+            m_label.enableWordWrapping = false;
+            m_label.overflowMode = TextOverflowModes.Ellipsis;
+            m_label.enableAutoSizing = true;
         }
 
         public void SetForceHighlight(bool state)
